The validator rejects any credentials that contain "localhost" anywhere, so legitimate accounts such as "corp\localhostadmin" or a machine named "localhostsrv" are refused. Only the system-name part before the backslash being exactly "localhost" should be rejected, with the same message and log line as today.

Today, right after lowercasing, `Validate` asks `szUsername.Contains("localhost")` and fails if the answer is yes. That is a substring test across the whole credential. The message it shows speaks of system name syntax, so the intent is to stop a local-machine prefix like "localhost\bob". The substring test goes further than that. "corp\localhostadmin" lowercases to the same text, contains "localhost", and returns false with the localhost error. So does "localhostsrv\bob", where the machine is simply a different host. Neither is a system-name problem, and the character check would otherwise pass both.

I want to compare the system-name segment, meaning the text before the first backslash, against "localhost" exactly. That segment only exists once the backslash checks have passed: the credential contains a backslash and neither starts nor ends with one. So I move the test to just after that if/else, ahead of the first-backslash removal, and take `szUsername.Substring(0, szUsername.IndexOf('\\'))`. I thought about keeping the test in its early position and splitting there. That would mean repeating the backslash guards, or handling a missing backslash twice, so placing it after the existing guards is simpler. The test still runs on the lowercased text, so the comment on `ToLower` stays correct. I only reword it to say the localhost test now comes later.

One case changes. A bare "localhost" with no backslash used to get the localhost message. Now it gets the missing-backslash message. It still returns false, and that message is the more accurate one for it. The message text and log text for a real localhost prefix stay as they are. For "localhost\b\c", the system name is "localhost", so it is still rejected before the character check.

Examples. "LocalHost\bob" lowercases, its system name is "localhost", and it returns false with the existing message. "corp\localhostadmin" used to return false. Now its system name is "corp", the backslash removal gives "corplocalhostadmin", no blocked characters remain, and it returns true. A test should pin down both of these, plus the bare "localhost" case.

@@ -23,19 +23,9 @@
 
             try
             {
-                // Lowercasing makes the "localhost" test case-insensitive, so "LocalHost\bob" is
-                // rejected. It also means the later log lines record the lowercased text.
+                // Lowercasing makes the later "localhost" system-name test case-insensitive, so
+                // "LocalHost\bob" is rejected. It also means the later log lines record the lowercased text.
                 szUsername = szUsername.ToLower();
-                if (szUsername.Contains("localhost"))
-                {
-                    _ = MessageBox.Show("User credentials cannot contain 'localhost' for system name syntax.",
-                                     "TELTATRA Account Editor",
-                                     MessageBoxButton.OK,
-                                     MessageBoxImage.Error
-                                     );
-                    _ = WriteLogEntry("Attempted user credentials contained 'localhost' - invalid system name syntax");
-                    return false;
-                }
                 if (szUsername.Contains("\\"))
                 {
                     // For example, "\bob" and "corp\" stop here, while "corp\bob" goes on to the
@@ -61,6 +51,20 @@
                                      );
                     _ = WriteLogEntry("The user credentials for '" + szUsername + "' did not contain a back-slash ('\\')");
 
+                    return false;
+                }
+
+                // Only the system name before the first backslash may not be "localhost";
+                // "corp\localhostadmin" is allowed, "localhost\bob" is not.
+                string systemName = szUsername.Substring(0, szUsername.IndexOf('\\'));
+                if (systemName == "localhost")
+                {
+                    _ = MessageBox.Show("User credentials cannot contain 'localhost' for system name syntax.",
+                                     "TELTATRA Account Editor",
+                                     MessageBoxButton.OK,
+                                     MessageBoxImage.Error
+                                     );
+                    _ = WriteLogEntry("Attempted user credentials contained 'localhost' - invalid system name syntax");
                     return false;
                 }
 
